In the STEP_FORMAION8 tutorial step, the highlight and the TT_Arrow tooltip only know the player's default card. When that card is already deployed or absent from the card manage list, they land on the grid's origin, whatever is there, and the player is told to pick something that may not be a usable card. The step should still prefer the default card, but otherwise point at the first other active, undeployed card. When the list has no such card at all, the step should be hidden, as it already is while the sub-scene is closed.

The step computes its target by adding the local positions of the card list, the scroll grid and one chosen entry. The loop skips every entry whose Ch_ID is not the default one, c_nWomanCardId when DefaultCard is 2 and c_nManCardId otherwise, and takes the first remaining entry that is not deployed. If nothing qualifies, tmpPos is still Vector3.zero, so the sum is just list plus grid, and that point goes to SetPossibleBG as if it were a real choice. The existing comment admits this. The root cause is that "nothing found" and "found at zero" are the same value.

Take a list at (10, 20, 0), a grid at (5, -5, 0) and DefaultCard equal to 2. Suppose the list holds card 10202, already deployed, and card 10121, undeployed, at (100, 0, 0). Today 10202 fails the IsDeployed check and 10121 fails the id check, so the target is (15, 15, 0), the grid origin. With the fallback, 10121 is remembered as the first other undeployed card and the target becomes (115, 15, 0), which is that card. If 10202 were undeployed instead, it would be chosen both before and after, wherever it sits in the list.

I keep a Transform for the chosen entry rather than a position, because null then says plainly that there is no target. A second Transform holds the first undeployed card that is not the default one. The loop breaks only on a default card, so a fallback early in the list never beats a default card further down. Two passes over the grid would give the same answer, but one pass with a remembered candidate is shorter and keeps the null and activeSelf checks in one place.

Moving the deployed check ahead of the id check does not alter which default card wins: an entry still has to be active, undeployed and of the right id. I keep the comparison against each constant separately instead of first copying the wanted id into an int, since I would have to check the declared type of Ch_ID before relying on a mixed comparison with a variable.

When neither candidate exists, for example when both cards above are deployed, the present result is again (15, 15, 0). Pointing there helps nobody, so the step calls ShowState(false) and returns, the same treatment the closed sub-scene gets. I prefer that to switching off only the tooltip: the highlight would still sit on the origin, and I would have to check whether GetObject can find the arrow again once it is inactive.

That decision also moves ShowState(true). It currently runs as soon as the sub-scene is found, and leaving it there would show and then hide the step on every physics step with an empty result. It now runs once a target is known, just before the position is handed to SetPossibleBG, so each pass makes a single visibility call. One consequence is that the step stays hidden while the list has no usable entries, which probably includes any moment before the list is filled; it appears on the next physics step after a card becomes available.

FormationTap asks the TutorialManager whether STEP_FORMAION8 is the normal state. That question is about the current step, and nothing here changes which step is current. What still has to be checked is whether the tap handling accepts a card other than the default one during this step; if it insists on the default id, the fallback would point at a card that does not advance the tutorial. Hiding the step probably also lifts whatever restriction the highlight imposes, which seems right when there is nothing to pick.

Tests should pin down the order of preference: a default card after another undeployed card still wins, a deployed default card gives way to the first other undeployed one, and inactive entries or entries without CardInfo are never chosen. They should also cover both DefaultCard branches, and a list with everything deployed, which must hide the step without calling SetPossibleBG and show it again once a card is undeployed. The opening comment and the one about the grid origin describe the old behaviour, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, aims SetPossibleBG and the TT_Arrow tooltip at the first active, undeployed
- * default card in the card manage list. It hides the step while that sub-scene is closed. The card
- * looked for is c_nWomanCardId when DefaultCard is 2 and c_nManCardId otherwise.
+ * default card in the card manage list, or at the first other active, undeployed card when there is
+ * no such default card. It hides the step while that sub-scene is closed or has no card to point at.
+ * The default card is c_nWomanCardId when DefaultCard is 2 and c_nManCardId otherwise.
  */
 using UnityEngine;
 
@@ -23,20 +24,17 @@
             ShowState(false);
             return;
         }
-        else
-        {
-            ShowState(true);
-        }
 
         Transform pannel = rootTrans.Find("SubScene_CardManage").Find("CardManagePanel");
         m_ParentCardList = pannel.GetComponent<CardManageMain>().m_CardListUI.transform;
         m_ParentScrollGrid = m_ParentCardList.Find("ScrollPanel").Find("Grid");
 
         // The target is the sum of the list's, the grid's and the chosen entry's local positions.
-        // If no matching undeployed card is found, tmpPos stays zero and the grid origin is used.
+        // A default card wins wherever it is in the list; any other undeployed card is a fallback.
         m_ValidPos = m_ParentCardList.localPosition + m_ParentScrollGrid.localPosition;
 
-        Vector3 tmpPos = Vector3.zero;
+        Transform target = null;
+        Transform fallback = null;
 
         foreach (Transform childCardList in m_ParentScrollGrid)
         {
@@ -47,17 +45,33 @@
             if (content.CardInfo == null) continue;
             if (!content.gameObject.activeSelf) continue;
 
-            if (SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.DefaultCard == 2 && content.CardInfo.CharInfo.Ch_ID != c_nWomanCardId) continue;
-            if (SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.DefaultCard != 2 && content.CardInfo.CharInfo.Ch_ID != c_nManCardId) continue;
+            if (content.IsDeployed) continue;
 
-            if (!content.IsDeployed)
+            bool isDefaultCard = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.DefaultCard == 2
+                ? content.CardInfo.CharInfo.Ch_ID == c_nWomanCardId
+                : content.CardInfo.CharInfo.Ch_ID == c_nManCardId;
+
+            if (isDefaultCard)
             {
-                tmpPos = childCardList.transform.localPosition;
+                target = childCardList;
                 break;
             }
+
+            if (fallback == null) fallback = childCardList;
         }
 
-        m_ValidPos = m_ValidPos + tmpPos;
+        if (target == null) target = fallback;
+
+        // Nothing can be picked, so there is nothing to point at.
+        if (target == null)
+        {
+            ShowState(false);
+            return;
+        }
+
+        ShowState(true);
+
+        m_ValidPos = m_ValidPos + target.localPosition;
 
         SingletonBehaviour<TutorialManager>.Instance.SetPossibleBG(m_ValidPos);
 
